Sub-test results can only be mapped if the caller supplies the main test they belong to. The only ready-made source for it, GetCurrentUsedTest, looks at the sample alone and ignores which main code the device actually sent. When a message carries several panels, every sub-test ends up under the same main test. A sub-test that follows an unmapped main code can silently attach to an unrelated test. We need a way to hand over a whole device message for a sample and get back one Result per entry. Each sub-test should be mapped under the main result that precedes it in that message.

Today the processor works one result at a time. ProcessDeviceResult takes a device test code or a device sub-test code. A sub-test is only mapped when the caller also passes currentUsedTest. With currentUsedTest null, the sub-test branch returns an unsavable Result with SkipReason "no test configured for sub-test processing". So the caller carries the entire job of knowing which main test a sub-test belongs to. The class's own header says as much: that test comes from GetCurrentUsedTest or ResolveTestForGroupCapableDevice.

GetCurrentUsedTest is a poor fit for that job inside a multi-panel message. It filters only on SupportedDeviceID and TestListID, never on a code, and it returns the first LIS-ordered test id that matches any configured test. Its own comment says the result depends only on the sample. Suppose a sample has two ordered panels and the device sends panel A's main result, then its sub-results, then panel B's main result and its sub-results. Every sub-result then lands under whichever panel the LIS lists first. The main result itself is resolved correctly, through the single-match path or HandleMultipleTestMatches, but that resolution is thrown away. ProcessDeviceResult returns only a Result, and the TestData it applied is not exposed.

What I want is a method that takes the sample number and the ordered entries of one device message, and returns one Result per entry in the same order. Each sub-test is mapped under the test resolved for the nearest main result before it. For that I need the matched TestData out of the main-result path. I will move the body of ProcessDeviceResult into a private ProcessDeviceResultCore with an extra out parameter, matchedTest. The public ProcessDeviceResult keeps its exact signature and defaults and simply delegates with out _. The Evaluator builds the processor through CreateResultProcessor and probably calls ProcessDeviceResult directly, so nothing there changes.

Inside the core, matchedTest starts as null right at the top, so every return path, both catch blocks included, leaves it assigned. The single-match branch sets it to possibleTests[0] after ApplyTestConfiguration returns. If int.Parse on a bad Precision throws inside ApplyTestConfiguration, the general catch records the processing error and matchedTest stays null. For the multi-match branch, HandleMultipleTestMatches currently returns void and keeps its choice to itself. I will make it return TestData?: the matchingTest it applied, null when no candidate is in the LIS order, and null from its catch block next to the existing CanSave = false. Its behaviour on the Result does not change. It still leaves the Result untouched when nothing matches, and still sets CanSave false on any exception.

I considered a different route: have the batch method call ResolveTestForGroupCapableDevice for each main code. That method also looks at GetTestsWithSubTestCode candidates and writes to the shared resolution cache. It would resolve the main test a second time, separately from the path that actually produced the main Result. The two answers could then disagree. ResolveTestForGroupCapableDevice walks main tests before sub-test-code matches, while ProcessDeviceResult only ever looks at main tests with that code. Taking the TestData that ProcessDeviceResultCore really applied guarantees that sub-tests inherit from the same test whose LIS id went out on the main Result.

The entries need a shape. I will add a small nested record, DeviceResultEntry, holding DeviceTestCode, ResultValue and an optional DeviceSubTestCode. A tuple would also work, but a named record reads better at call sites and leaves room for the Evaluator to build entries from parsed frames. It lives inside TestResultProcessor, so it does not collide with anything else in PelreTo.Models.

The batch loop keeps four pieces of state: the current context test, whether any main result has been seen yet in this message, whether the fallback has already been asked, and the last main code for the skip reason. Any entry with a non-empty DeviceTestCode goes through the main path, because that is the precedence ProcessDeviceResult already applies. That includes entries that also carry a sub-test code. The matched test, possibly null, replaces the context.

An entry with only a sub-test code is processed with the current context. One case matters here. If a sub-test appears before any main result, there is nothing in the message to inherit from. In that case I fall back to GetCurrentUsedTest(sampleNumber), which is what a caller would do today, and I call it at most once per batch. That keeps single-panel devices working, including devices that send sub-results without a main record.

The other case is a sub-test that follows a main result that did not resolve. That covers "not mapped", no candidate in the LIS order, a LIS failure, or a processing error. Attaching it to an earlier main test, or to GetCurrentUsedTest's sample-wide pick, would be wrong, so I keep the context null. The core then gives "no test configured for sub-test processing". I override that SkipReason with one that names the main code, such as "main test 'XYZ' not resolved", so the monitor shows why a whole group was dropped.

Entries with both codes empty pass straight through the core. They come back unsavable with no SkipReason, exactly as ProcessDeviceResult handles them now. They do not trigger the fallback, because the fallback only runs when the entry carries a sub-test code.

Take a concrete message for one sample whose device test list has two configured tests, P1 with code "PA" and P2 with code "PB". The LIS order for the sample lists P2 first, then P1. The device sends "PA" with value "", then sub-test "X" with "4.5", then "PB", then sub-test "Y" with "1.2". Suppose a caller today obtains currentUsedTest from GetCurrentUsedTest. Both the "X" and "Y" results are then mapped under P2, because P2 is the first LIS-ordered configured test. The LIS test code of the "X" result is P2's id, and its sub-test lookup uses P2's ID. With the new method, "X" is mapped under P1, the test the "PA" result resolved to, and "Y" under P2.

A second example: the device sends "ZZ", which matches nothing, then sub-test "A". Today, with GetCurrentUsedTest, "A" may well be saved under whatever test the LIS lists first. With the batch method, the "ZZ" Result carries "not mapped". The "A" Result is unsavable with SkipReason "main test 'ZZ' not resolved", and GetCurrentUsedTest is never called, because a main result has already been seen.

The file header comment currently says sub-test results are mapped only under a main test passed as currentUsedTest. Once the batch method exists that is no longer the only way, so I will extend the sentence to cover a main result earlier in the same message. The summary of HandleMultipleTestMatches will also mention its return value.

A test should pin down several behaviours. Results come back in entry order, one per entry. A sub-test is mapped under the main test of the entry just before it, not GetCurrentUsedTest's pick. GetCurrentUsedTest is consulted once, and only for sub-tests that precede every main result. A sub-test after an unresolved main gets the new skip reason. ProcessDeviceResult still returns identical Results for the same arguments. A multi-match where none of the candidates is ordered should also leave the following sub-tests unresolved rather than inheriting an earlier panel.

@@ -3,9 +3,10 @@
  * output is a Result whose CanSave and SkipReason say whether it will be stored and why not.
  * Logging and the lookup of a sample's ordered LIS tests come in as callbacks, and the resolution
  * cache is a caller-supplied dictionary. When one device code matches several configured tests,
- * the sample's LIS order picks among them. Sub-test results are mapped only under a main test
- * passed as currentUsedTest, which GetCurrentUsedTest or ResolveTestForGroupCapableDevice can
- * supply.
+ * the sample's LIS order picks among them. Sub-test results are mapped only under a main test:
+ * either one passed as currentUsedTest, which GetCurrentUsedTest or ResolveTestForGroupCapableDevice
+ * can supply, or, when a whole device message is processed through ProcessSampleResults, the test
+ * resolved for the main result that precedes them in that message.
  */
 using PelreTo.DatabaseLayer.Models;
 using PelreTo.Enums.Logging;
@@ -42,6 +43,13 @@
         /// </summary>
         private readonly Dictionary<string, TestData?> _resolutionCache;
 
+        /// <summary>
+        /// One result as read from a device message: a main test code or a sub-test code, and the
+        /// raw value the device reported for it. A non-empty DeviceTestCode takes precedence, as in
+        /// ProcessDeviceResult.
+        /// </summary>
+        public sealed record DeviceResultEntry(string DeviceTestCode, string ResultValue, string DeviceSubTestCode = "");
+
         public TestResultProcessor(
             Analyzer analyzer,
             string sessionId,
@@ -67,6 +75,67 @@
         /// </summary>
         public Result ProcessDeviceResult(string deviceTestCode = "", string resultValue = "", string sampleNumber = "", string deviceSubTestCode = "", TestData? currentUsedTest = null)
         {
+            return ProcessDeviceResultCore(deviceTestCode, resultValue, sampleNumber, deviceSubTestCode, currentUsedTest, out _);
+        }
+
+        /// <summary>
+        /// Process every result of one device message for a sample, in the order the device sent
+        /// them, and return one Result per entry in the same order. A sub-test result is mapped
+        /// under the test resolved for the nearest main result before it in the message. Sub-test
+        /// results that come before any main result fall back to GetCurrentUsedTest, which is asked
+        /// at most once per call. Sub-test results that follow a main result that could not be
+        /// resolved are never attached to an earlier main test and come back unsavable.
+        /// </summary>
+        public List<Result> ProcessSampleResults(string sampleNumber, IEnumerable<DeviceResultEntry> entries)
+        {
+            var results = new List<Result>();
+            TestData? contextTest = null;
+            bool mainResultSeen = false;
+            bool fallbackResolved = false;
+            string lastMainCode = string.Empty;
+
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry.DeviceTestCode))
+                {
+                    var mainResult = ProcessDeviceResultCore(entry.DeviceTestCode, entry.ResultValue, sampleNumber, entry.DeviceSubTestCode, null, out var matchedTest);
+
+                    // The test actually applied to the main result becomes the context, even when
+                    // it is null, so later sub-tests never fall back to an earlier panel.
+                    contextTest = matchedTest;
+                    mainResultSeen = true;
+                    lastMainCode = entry.DeviceTestCode;
+                    results.Add(mainResult);
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(entry.DeviceSubTestCode) && !mainResultSeen && !fallbackResolved)
+                {
+                    contextTest = GetCurrentUsedTest(sampleNumber);
+                    fallbackResolved = true;
+                }
+
+                var subResult = ProcessDeviceResultCore(string.Empty, entry.ResultValue, sampleNumber, entry.DeviceSubTestCode, contextTest, out _);
+
+                if (mainResultSeen && contextTest == null && !string.IsNullOrEmpty(entry.DeviceSubTestCode))
+                {
+                    subResult.SkipReason = $"main test '{lastMainCode}' not resolved";
+                }
+
+                results.Add(subResult);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Shared body of ProcessDeviceResult. matchedTest receives the configured test whose
+        /// settings were applied to a main result, or null when none was.
+        /// </summary>
+        private Result ProcessDeviceResultCore(string deviceTestCode, string resultValue, string sampleNumber, string deviceSubTestCode, TestData? currentUsedTest, out TestData? matchedTest)
+        {
+            matchedTest = null;
+
             // Starts unsavable, so a code that matches nothing returns a Result with CanSave
             // false.
             var result = new Result
@@ -94,6 +163,7 @@
                     {
                         _logVerboseTestMapping(deviceTestCode, possibleTests[0].LISTestID.ToString()!, true);
                         ApplyTestConfiguration(possibleTests[0], ref result);
+                        matchedTest = possibleTests[0];
 
                         if (!result.CanSave)
                         {
@@ -107,7 +177,7 @@
                             null);
                         // If none of the candidates is in the sample's LIS order, the Result stays
                         // unsavable and SkipReason stays empty.
-                        HandleMultipleTestMatches(sampleNumber, possibleTests, ref result);
+                        matchedTest = HandleMultipleTestMatches(sampleNumber, possibleTests, ref result);
                     }
                     else
                     {
@@ -257,9 +327,10 @@
         }
 
         /// <summary>
-        /// Handle multiple test matches - always queries LIS to determine correct test
-        /// </summary>
-        private void HandleMultipleTestMatches(string sampleNumber, List<TestData> possibleTests, ref Result result)
+        /// Handle multiple test matches - always queries LIS to determine correct test.
+        /// Returns the test whose configuration was applied, or null when none was.
+        /// </summary>
+        private TestData? HandleMultipleTestMatches(string sampleNumber, List<TestData> possibleTests, ref Result result)
         {
             try
             {
@@ -272,6 +343,8 @@
                 {
                     ApplyTestConfiguration(matchingTest, ref result);
                 }
+
+                return matchingTest;
             }
             catch (Exception ex)
             {
@@ -280,6 +353,7 @@
                 // LISConnectionException handler in ProcessDeviceResult.
                 _sendLogMessage(new MonitorMessageEventArgs($"Multiple Test Matching Error: {ex.Message}"));
                 result.CanSave = false;
+                return null;
             }
         }
 
